The blacksmith menu's unlock presentations get in each other's way. Unlocking evolution and limit break together plays both at once. Setting a lock or running SetUp mid-animation can leave an unlock waiting, so its callback never comes or arrives with a later unlock. Replaying a finished unlock can report completion immediately.

Unlocks should play one after another in request order, with repeat requests for the same lock sharing one run. SetUp, Close or setting that lock should drop an unfinished unlock without its callback. Callers should be able to tell whether one is pending and finish the current one early.

Each unlock call today does two things: it forces the locked display, then starts UnlockingAnimation with an animator and a callback. That coroutine plays "open" on layer 0 from time 0, polls at the end of each frame until the animator reports "open" with a normalized time of at least 1, and then invokes the callback. Nothing records that an unlock is in progress, so the rest of the class cannot take it into account.

The first consequence is overlap. If UnlockEvolution(A) and UnlockLimitbreak(B) are called in the same frame, two independent coroutines start and both overlays open at the same time. Supposing each "open" lasts one second, A and B both run after about one second. These are meant as moments the player watches, so I want A after about one second and B after about two, with the limit break overlay holding its locked pose until its turn.

The second consequence is worse, because it concerns callbacks. Suppose UnlockEvolution(A) is playing and EvolutionLocked(true) is called. The animator is sent to "idle", the name check fails from then on, and the coroutine polls on every frame. If UnlockEvolution(B) follows later, "open" plays again and both coroutines see it finish, so A and B are both invoked. With the queue, the lock call drops A, and only B runs at the end of the second presentation.

Hiding the overlay has the same shape. EvolutionLocked(false) and SetUp both deactivate the animator's object while the coroutine lives on the menu itself, so it carries on waiting for a state that an inactive animator probably never reports. Since SetUp is the menu's reset point, it is the natural place to forget any unfinished presentation.

There is also a smaller trap in the loop: it tests the animator before its first yield. The existing comment already says a previous state can linger until Play takes effect, and the name check guards against a different state lingering. It does not help when the lingering state is a finished "open", which is what a replayed unlock meets if the overlay has not been hidden. In that case the callback can fire inside the unlock call. Yielding once before the first test closes this for calls made before the animator's update in a frame, and it leaves the ordinary first unlock with the same polling rhythm.

My approach is a small ordered queue in which the first entry is always the one playing, together with the handle of its coroutine. I considered simply calling StopAllCoroutines at the start of each unlock, as Close does, but that would throw away the first of two legitimate unlocks along with its callback. Blocking the second call until the first is done would push the bookkeeping onto every caller. A queue keeps both requests and needs nothing new from the caller.

The two lock methods are near copies: show or hide the animator object and the rank label, then play "idle" at time 1 when locked. The only difference is that the limit break one also sets its button's interactable flag. The queue needs something to hold that represents an overlay, so I gather those references into a private helper with an optional button, and both public methods become two calls each. The evolution overlay passes no button, so it still changes none. The helpers are created on first use because the inspector references are not there at construction time.

A repeated request for an overlay that is already queued needs a decision. Today the second call restarts "open" and both callbacks run at the end. I let the second callback join the pending run instead: the animation is not restarted and both callbacks still run once. The callback lives on the overlay as a combined delegate, which accepts null, so an optional callback needs no special case when it is registered.

Finishing an unlock has an ordering subtlety, because a callback may well call back into the menu. Before invoking it I remove the overlay from the queue, clear its stored callback and start the next presentation. A callback that hides its own overlay then finds nothing to cancel, and one that requests another unlock joins the end of the queue. If it calls SetUp, whatever has just started is dropped too. The finishing coroutine also clears its own handle first, so it never tries to stop itself.

Dropping an unlock means its callback does not run. The alternative is to run it early, but Close already treats an interrupted unlock as one that never completed, and a caller that sets a lock explicitly has taken over the display. If the dropped overlay was the one playing, the next in the queue starts at once; if it was only waiting, the running one is left undisturbed.

To finish early I send the playing animator to "open" at time 1, the same technique the locked pose uses with "idle". The coroutine then sees the end condition at a following end of frame and completes by its normal path, so the callback is still invoked and the next unlock follows. Only the current presentation is affected; with two queued, the caller asks twice. When nothing is pending the request does nothing. I leave the choice of input to the caller, since this class only knows its own menu buttons.

The public methods keep their signatures. The blacksmith scene passes a completion handler to UnlockEvolution, and for a single uninterrupted unlock it gets the same animation and the same single call. The limit break button also stays disabled after its presentation until LimitbreakLocked(false), because opening the overlay never touches the button.

Two things still have to be checked around this. The scene also calls a Close overload that takes a callback, and I do not know whether that route reaches the parameterless Close; if it does not, a queued unlock lives until the object is deactivated or SetUp runs. Likewise, deactivating the menu mid-presentation kills the coroutine while the queue still holds its entry. SetUp clears that, which is why it resets the queue first.

Play mode tests should pin down the order and the counts. Two different unlocks give A strictly before B, with the second overlay not in "open" while the first plays. Two requests for the same overlay give one run and one call to each callback. A lock call, SetUp or Close during a presentation gives no call, and a later unlock calls only its own callback. Finishing early calls the callback exactly once, and a replay over an opened overlay must not call back before the unlock method returns.

@@ -3,8 +3,9 @@
  * MENU_BTN_TYPE value. Two lock overlays, for awakening evolution and limit break, can be shown,
  * frozen, or played open by a coroutine that reports back through a callback. An optional speech
  * balloon is created on demand from a template. SetUp must run first, because it wires the button
- * listeners and hides both overlays; the lock and unlock calls then show the overlays again. Close
- * stops any running unlock coroutine, so its callback is not invoked.
+ * listeners and hides both overlays; the lock and unlock calls then show the overlays again. Unlock
+ * animations play one at a time in the order requested, and SkipUnlock ends the playing one early.
+ * Close, SetUp and a lock call on the same overlay drop an unfinished unlock without its callback.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,18 @@
         /// list and reused by later calls; null until then.
         /// </summary>
         private CpMogBalloon mog_balloon_;
+
+        /// <summary> Overlays still to open, in request order; the first one is playing. </summary>
+        private readonly List<LockOverlay> unlock_queue_ = new List<LockOverlay>();
+
+        /// <summary> Coroutine of the first overlay in unlock_queue_; null when none plays. </summary>
+        private Coroutine unlock_coroutine_;
+
+        // Created on first use, because the serialized references are not set at construction.
+        private LockOverlay evo_overlay_;
+        private LockOverlay lb_overlay_;
+        private LockOverlay EvoOverlay { get { return evo_overlay_ ?? (evo_overlay_ = new LockOverlay(lock_animator, lock_evo_rank_var, null)); } }
+        private LockOverlay LbOverlay { get { return lb_overlay_ ?? (lb_overlay_ = new LockOverlay(lb_lock_animator, lock_lb_rank_var, btn_limitbreak_var)); } }
         #endregion
 
         #region private enum type
@@ -76,6 +89,64 @@
         }
         #endregion
 
+        #region private class type
+        /// <summary>
+        /// One lock overlay with its rank label and, if the lock blocks one, its menu button.
+        /// </summary>
+        private class LockOverlay
+        {
+            private readonly Animator animator_;
+            private readonly UnityEngine.UI.Text rank_text_;
+            // Null when the lock leaves every menu button alone.
+            private readonly UnityEngine.UI.Button button_;
+
+            /// <summary> Run once when the overlay has opened; cleared if the unlock is dropped. </summary>
+            public Action OnUnlocked { get; set; }
+
+            public LockOverlay(Animator animator, UnityEngine.UI.Text rank_text, UnityEngine.UI.Button button)
+            {
+                animator_ = animator;
+                rank_text_ = rank_text;
+                button_ = button;
+            }
+
+            /// <summary> True once layer 0 has played the "open" state to its end. </summary>
+            public bool IsOpened
+            {
+                get
+                {
+                    AnimatorStateInfo state = animator_.GetCurrentAnimatorStateInfo(0);
+                    return state.IsName("open") && state.normalizedTime >= 1f;
+                }
+            }
+
+            /// <summary> ロック状態の表示 </summary>
+            public void SetLocked(bool locked)
+            {
+                animator_.gameObject.SetActive(locked);
+                rank_text_.gameObject.SetActive(locked);
+                if (button_ != null)
+                {
+                    button_.interactable = !locked;
+                }
+
+                // ロックならアニメーションをとめる.
+                if (locked)
+                {
+                    // Starting "idle" at normalized time 1 puts layer 0 at the end of that state,
+                    // so the overlay shows its final pose instead of animating in.
+                    animator_.Play("idle", 0, 1f);
+                }
+            }
+
+            /// <summary> Plays "open" from the given point; 0 is its start and 1 its end. </summary>
+            public void PlayOpen(float normalized_time)
+            {
+                animator_.Play("open", 0, normalized_time);
+            }
+        }
+        #endregion
+
         #region private enum type
         /// <summary> メニューボタン押下時のイベント </summary>
         public event Action<MENU_BTN_TYPE> MenuCallbackEvent;
@@ -83,14 +154,18 @@
 
         #region public flled
         public Transform MoguLocator { get { return mogu_var; } }
+
+        /// <summary> True while an unlock animation is playing or waiting for its turn. </summary>
+        public bool IsUnlocking { get { return unlock_queue_.Count > 0; } }
         #endregion
 
         #region Base Member Functions
         /// <summary> 終了処理 </summary>
         public override void Close()
         {
-            // Stopping coroutines ends any UnlockingAnimation still waiting, so its completion
-            // callback never runs once the menu is closed.
+            // Playing and waiting unlocks are dropped, so no completion callback runs once the
+            // menu is closed.
+            ClearUnlocks();
             StopAllCoroutines();
             base.Close();
         }
@@ -113,6 +188,9 @@
         /// <param name="unlock_evo_rank">覚醒進化解禁ランク</param>
         public void SetUp(int unlock_evo_rank, List<string> mog_balloon_list = null)
         {
+            // An unlock left over from before cannot finish on a hidden overlay, so it is dropped.
+            ClearUnlocks();
+
             //ボタンのロック表示を非表示にする
             lock_animator.gameObject.SetActive(false);
             // Both overlays and both rank labels start hidden, whatever state they had before;
@@ -169,19 +247,10 @@
         /// <param name="locked">ロック状態にする.</param>
         public void LimitbreakLocked(bool locked)
         {
-            // The overlay and its rank label follow locked, and the button is disabled while
-            // locked; the evolution counterpart changes no button.
-            lb_lock_animator.gameObject.SetActive(locked);
-            lock_lb_rank_var.gameObject.SetActive(locked);
-            btn_limitbreak_var.interactable = !locked;
-
-            // ロックならアニメーションをとめる.
-            if (locked)
-            {
-                // Starting "idle" at normalized time 1 puts layer 0 at the end of that state, so
-                // the overlay shows its final pose instead of animating in.
-                lb_lock_animator.Play("idle", 0, 1f);
-            }
+            // An explicit state replaces an unfinished unlock of this overlay. The button is
+            // disabled while locked; the evolution counterpart changes no button.
+            CancelUnlock(LbOverlay);
+            LbOverlay.SetLocked(locked);
         }
 
         /// <summary> リミットブレイクが解禁された時の演出 </summary>
@@ -191,22 +260,15 @@
             // The locked display is forced first so that "open" plays over a visible overlay. The
             // limit-break button stays non-interactable after the animation until
             // LimitbreakLocked(false) is called.
-            LimitbreakLocked(locked: true);
-            StartCoroutine(UnlockingAnimation(lb_lock_animator, callback));
+            RequestUnlock(LbOverlay, callback);
         }
 
         /// <summary> ロック状態の設定 </summary>
         /// <param name="locked">ロック状態にする.</param>
         public void EvolutionLocked(bool locked)
         {
-            lock_animator.gameObject.SetActive(locked);
-            lock_evo_rank_var.gameObject.SetActive(locked);
-
-            // ロックならアニメーションをとめる.
-            if (locked)
-            {
-                lock_animator.Play("idle", 0, 1f);
-            }
+            CancelUnlock(EvoOverlay);
+            EvoOverlay.SetLocked(locked);
         }
 
         /// <summary> 覚醒進化が解禁された時の演出 </summary>
@@ -214,31 +276,102 @@
         public void UnlockEvolution(Action callback)
         {
             // Same sequence as UnlockLimitbreak, using the evolution overlay animator.
-            EvolutionLocked(locked: true);
-            StartCoroutine(UnlockingAnimation(lock_animator, callback));
+            RequestUnlock(EvoOverlay, callback);
+        }
+
+        /// <summary> 再生中の開放演出をスキップする </summary>
+        public void SkipUnlock()
+        {
+            // Only the playing unlock jumps to its end. Its coroutine then finishes as usual, so
+            // the callback still runs and the next waiting unlock starts.
+            if (unlock_queue_.Count > 0)
+            {
+                unlock_queue_[0].PlayOpen(1f);
+            }
         }
         #endregion
 
         #region private Memeber Function
+        /// <summary> 開放演出の予約 </summary>
+        private void RequestUnlock(LockOverlay overlay, Action callback)
+        {
+            // A repeated request joins the pending run, which then serves every callback.
+            overlay.OnUnlocked += callback;
+            if (!unlock_queue_.Contains(overlay))
+            {
+                overlay.SetLocked(true);
+                unlock_queue_.Add(overlay);
+            }
+            if (unlock_coroutine_ == null)
+            {
+                PlayFirstUnlock();
+            }
+        }
+
+        /// <summary> Stops the running unlock, if any, and plays the first one in the queue. </summary>
+        private void PlayFirstUnlock()
+        {
+            if (unlock_coroutine_ != null)
+            {
+                StopCoroutine(unlock_coroutine_);
+                unlock_coroutine_ = null;
+            }
+            if (unlock_queue_.Count > 0)
+            {
+                unlock_coroutine_ = StartCoroutine(UnlockingAnimation(unlock_queue_[0]));
+            }
+        }
+
+        /// <summary> Drops the unlock of one overlay without running its callback. </summary>
+        private void CancelUnlock(LockOverlay overlay)
+        {
+            int index = unlock_queue_.IndexOf(overlay);
+            if (index < 0)
+            {
+                return;
+            }
+            unlock_queue_.RemoveAt(index);
+            overlay.OnUnlocked = null;
+            // Only the first entry is playing; dropping a waiting one leaves it undisturbed.
+            if (index == 0)
+            {
+                PlayFirstUnlock();
+            }
+        }
+
+        /// <summary> Drops every unlock without running the callbacks. </summary>
+        private void ClearUnlocks()
+        {
+            foreach (LockOverlay overlay in unlock_queue_)
+            {
+                overlay.OnUnlocked = null;
+            }
+            unlock_queue_.Clear();
+            PlayFirstUnlock();
+        }
+
         /// <summary> 開放演出 </summary>
-        /// <param name="animator">Animator.</param>
-        /// <param name="callback">終了したら呼び出され処理.</param>
-        private IEnumerator UnlockingAnimation( Animator animator, Action callback)
+        /// <param name="overlay">The first overlay in unlock_queue_.</param>
+        private IEnumerator UnlockingAnimation(LockOverlay overlay)
         {
             // A single WaitForEndOfFrame instance is reused for every iteration of the wait loop.
             var wait = new WaitForEndOfFrame();
-            // Restarts the "open" state on layer 0 from its beginning.
-            animator.Play("open",0,0f);
-            // Waits until layer 0 reports "open" and its normalized time reaches 1. The state-name
-            // check keeps a lingering previous state, still reported before Play takes effect,
-            // from ending the wait early.
-            while (!(
-                (animator.GetCurrentAnimatorStateInfo(0).IsName("open")
-                && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-            ))
+            overlay.PlayOpen(0f);
+            // Yields before the first check, because an overlay that was opened earlier can still
+            // report its finished "open" state until Play takes effect.
+            do
             {
                 yield return wait;
             }
+            while (!overlay.IsOpened);
+
+            // The queue moves on before the callback runs, so the callback may lock, unlock or set
+            // up the menu again.
+            Action callback = overlay.OnUnlocked;
+            overlay.OnUnlocked = null;
+            unlock_queue_.RemoveAt(0);
+            unlock_coroutine_ = null;
+            PlayFirstUnlock();
 
             // The callback is optional; a null callback just ends the coroutine.
             if (callback != null)
